Label items can hold several value entities, such as literal text followed by a serial number or a data-source field, but the factory only seeds each new item with exactly one. Building a composite value means adding the remaining entities by hand after creation. For text elements that is also wrong: the bounds are measured at creation, so the rectangle only fits the first part. Every item kind should be creatable from any number of entities in one call. Numbering, selection and sizing should then reflect the complete content. Creating with no entities should still give the default value.

Every Create...With method in the factory takes a single ValueTextEntity and calls TextValue.Add once on the new item. Each then assigns the ObjectId from a fixed prefix plus the current sequence number and sets ShowIndex to that number. It gives the item a new GUID as Key, marks it selected and advances either TextSeq or BarcodeSeq on SystemConfig.ActiveLabelConfig. TextValue is plainly a collection, since the factory adds to it rather than assigning it. So the item model already supports a value built from several entities, but the factory offers no way to create one.

For barcodes the gap is mainly an inconvenience. A caller that wants, say, a fixed prefix followed by a serial number has to create the item with the prefix entity and then reach into TextValue to add the rest.

For text elements it is a real defect. CreateTextLabelWith measures drawItem.Text in drawItem.TextFont.ShowFont after adding the single entity and stores the result in TextRectangle. The displayed text is probably composed from the TextValue entries. Anything added after the factory returns is therefore missing from the measured size, and the element starts with bounds that are too small for its content.

Take TextSeq at 5 and a caller that wants a literal "Lot:" followed by a SerialNo entity. Today the call yields an element with ObjectId suffix 5, ShowIndex 5 and TextValue holding only the literal. Its TextRectangle is sized for "Lot:" alone. The caller then adds the serial entity afterwards and TextSeq is 6. Once all entities can go in one call, the same request yields suffix 5, ShowIndex 5 and both entities in TextValue. The rectangle is measured after both are present, and TextSeq still ends at 6.

I want each of the five kinds to gain an overload taking params ValueTextEntity[] under the existing method name. Keeping the name means callers simply list the entities they want. The existing single-entity signatures must stay, because the designer's drop handler and several tests call them with one entity. The test calls pass an object initializer and the designer passes a field. With both overloads present, a single ValueTextEntity argument binds to the non-params method, as it does now, so none of those calls changes meaning.

The single-entity overloads become one-line forwards that wrap the entity in a one-element array. That array is never empty, so the default fallback never triggers through this path. The entity is added exactly as before, including a null one if a caller happens to pass it. That matters because I do not want the old overload to start swapping a null for the default text. Whatever it does with a null today, it keeps doing.

The empty case needs a rule. A call like CreateTextLabelWith(location) with no entities, or an explicit null array, reaches the params overload with nothing to add. An item with an empty TextValue would give the text measurement nothing to measure, and it is not something the designer ever produces today. So I fall back to the same default entity the parameterless Create methods use. That is CreateDefaultText for text and CreateDefaultBarcode for the four barcode kinds. Two small private helpers carry this rule so it is written once per default. Each helper builds the fallback only when needed, so every item still gets its own fresh default entity, as the existing comment on CreateDefaultText promises.

I considered filtering null entries out of a longer array. I rejected it because the single-entity path must not filter, and having the two paths treat nulls differently would be surprising. Entries are therefore added in the order given, untouched. Order matters because the combined value is probably read in TextValue order.

Numbering stays per item, not per entity. Each params overload reads the counter once for ObjectId and ShowIndex and increments it once at the end, exactly like the current bodies. With BarcodeSeq at 3, CreateBarcodeLabelWith(location, prefix, serial) gives suffix 3 and ShowIndex 3, and BarcodeSeq becomes 4. A following CreateTertiaryBarcodeWith call still gets 4. Barcode numbers keep running across the four types, as the header comment describes. Key stays one GUID per item and NowSelected stays true.

I also thought about folding the four barcode bodies into one shared routine, since they differ only in the constructed type. That would need a common base exposing TextValue, ObjectId, ShowIndex, Key and NowSelected, and I would have to check that it exists rather than assume it. The bodies do not get worse by gaining an entity loop, so I keep the per-type bodies and move them under the params signatures. The stated-behaviour comments on the secondary, tertiary and quaternary methods still read correctly. They now sit above the single-entity forwards, which have the same steps via the array overload. I add a short summary to each new overload saying what it does with several or no entities. The file header gains one sentence about the new overloads, since it currently says each item is seeded with one entity, and that stops being the whole story.

There is one overload-resolution trap worth noting. A literal null passed as the second argument would now be ambiguous between ValueTextEntity and ValueTextEntity[]. No current caller does that; they pass variables or initialized objects. The forwards inside the factory pass an explicit ValueTextEntity[], which only the params overload accepts in its normal form, so they cannot loop back into themselves.

The text measurement comment stays accurate. Adding all entities before measuring keeps the order it describes, with the rectangle corner at the given location. TextAlignStyle is still Center. For barcodes nothing about sizing is computed here, so there is nothing to adjust.

Tests should pin down several things. A text element created from two entities must hold both in TextValue, in order. Its TextRectangle width must be at least that of an element created from the first entity alone. A call with no entities must give exactly one entity whose TextValue equals SystemConfig.Default_Text_String, or Default_Barcode_String for the barcode kinds. A two-entity barcode must consume one BarcodeSeq number, not two. The existing single-entity calls must keep producing one-entity items with unchanged ObjectId and ShowIndex.

@@ -5,7 +5,9 @@
  * number. It then gives the item a new GUID string as Key, marks it selected and advances the
  * counter on SystemConfig.ActiveLabelConfig. Text items use TextSeq, while all four barcode kinds
  * share BarcodeSeq, so barcode numbers run across types. The parameterless overloads supply a
- * default entity.
+ * default entity. Every Create...With method also has an overload taking any number of entities,
+ * which are added in order to one item that still takes a single sequence number; passing none
+ * falls back to the same default entity as the parameterless overloads.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,31 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the entities to seed a text item with: a null or empty array becomes a single
+        /// fresh default text entity, anything else is returned as given, nulls and order included.
+        /// </summary>
+        private ValueTextEntity[] TextEntitiesOrDefault(ValueTextEntity[] entities)
+        {
+            if (entities == null || entities.Length == 0)
+            {
+                return new ValueTextEntity[] { CreateDefaultText() };
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Barcode counterpart of TextEntitiesOrDefault, falling back to CreateDefaultBarcode.
+        /// </summary>
+        private ValueTextEntity[] BarcodeEntitiesOrDefault(ValueTextEntity[] entities)
+        {
+            if (entities == null || entities.Length == 0)
+            {
+                return new ValueTextEntity[] { CreateDefaultBarcode() };
+            }
+            return entities;
+        }
+
         public TextElement CreateTextLabel(Point location)
         {
             return CreateTextLabelWith(location, CreateDefaultText());
@@ -66,9 +93,22 @@
 
         public TextElement CreateTextLabelWith(Point location, ValueTextEntity entity)
         {
+            return CreateTextLabelWith(location, new ValueTextEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Creates one text element holding all given entities in order, measured after every
+        /// entity is in place; with no entities it holds the default text entity.
+        /// </summary>
+        public TextElement CreateTextLabelWith(Point location, params ValueTextEntity[] entities)
+        {
+            entities = TextEntitiesOrDefault(entities);
             // Starts at 1 by 1; the real bounds are set from the measured text below.
             TextElement drawItem = new TextElement(location.X, location.Y, 1, 1);
-            drawItem.TextValue.Add(entity);
+            foreach (ValueTextEntity entity in entities)
+            {
+                drawItem.TextValue.Add(entity);
+            }
             // The counter is read here and for ShowIndex before it is incremented at the end: with
             // TextSeq 5 this item gets suffix 5 and ShowIndex 5, and the next text item gets 6.
             drawItem.ObjectId = "文本对象" + (SystemConfig.ActiveLabelConfig.TextSeq).ToString();
@@ -92,8 +132,21 @@
 
         public DrawBarcodes CreateBarcodeLabelWith(Point location, ValueTextEntity entity)
         {
+            return CreateBarcodeLabelWith(location, new ValueTextEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Creates one barcode holding all given entities in order and taking a single BarcodeSeq
+        /// number; with no entities it holds the default barcode entity.
+        /// </summary>
+        public DrawBarcodes CreateBarcodeLabelWith(Point location, params ValueTextEntity[] entities)
+        {
+            entities = BarcodeEntitiesOrDefault(entities);
             DrawBarcodes barcode = new DrawBarcodes(location.X, location.Y);
-            barcode.TextValue.Add(entity);
+            foreach (ValueTextEntity entity in entities)
+            {
+                barcode.TextValue.Add(entity);
+            }
             // BarcodeSeq is shared with the other three barcode methods: with BarcodeSeq 3 this
             // item gets suffix 3, and a following CreateTertiaryBarcode call gets 4.
             barcode.ObjectId = "条码对象" + (SystemConfig.ActiveLabelConfig.BarcodeSeq).ToString();
@@ -115,8 +168,20 @@
         /// </summary>
         public SMOEfiUhHawxtqbdfwn.BarcodeItem CreateSecondaryBarcodeWith(Point location, ValueTextEntity entity)
         {
+            return CreateSecondaryBarcodeWith(location, new ValueTextEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Multi-entity form of CreateSecondaryBarcodeWith, on the shared BarcodeSeq.
+        /// </summary>
+        public SMOEfiUhHawxtqbdfwn.BarcodeItem CreateSecondaryBarcodeWith(Point location, params ValueTextEntity[] entities)
+        {
+            entities = BarcodeEntitiesOrDefault(entities);
             SMOEfiUhHawxtqbdfwn.BarcodeItem barcode = new SMOEfiUhHawxtqbdfwn.BarcodeItem(location.X, location.Y);
-            barcode.TextValue.Add(entity);
+            foreach (ValueTextEntity entity in entities)
+            {
+                barcode.TextValue.Add(entity);
+            }
             barcode.ObjectId = "条码对象" + (SystemConfig.ActiveLabelConfig.BarcodeSeq).ToString();
             barcode.ShowIndex = SystemConfig.ActiveLabelConfig.BarcodeSeq;
             barcode.Key = System.Guid.NewGuid().ToString();
@@ -135,8 +200,20 @@
         /// </summary>
         public LabelModel.BarcodeItem CreateTertiaryBarcodeWith(Point location, ValueTextEntity entity)
         {
+            return CreateTertiaryBarcodeWith(location, new ValueTextEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Multi-entity form of CreateTertiaryBarcodeWith, on the shared BarcodeSeq.
+        /// </summary>
+        public LabelModel.BarcodeItem CreateTertiaryBarcodeWith(Point location, params ValueTextEntity[] entities)
+        {
+            entities = BarcodeEntitiesOrDefault(entities);
             LabelModel.BarcodeItem barcode = new LabelModel.BarcodeItem(location.X, location.Y);
-            barcode.TextValue.Add(entity);
+            foreach (ValueTextEntity entity in entities)
+            {
+                barcode.TextValue.Add(entity);
+            }
             barcode.ObjectId = "条码对象" + (SystemConfig.ActiveLabelConfig.BarcodeSeq).ToString();
             barcode.ShowIndex = SystemConfig.ActiveLabelConfig.BarcodeSeq;
             barcode.Key = System.Guid.NewGuid().ToString();
@@ -155,8 +232,20 @@
         /// </summary>
         public Barcodes3.BarcodeItem CreateQuaternaryBarcodeWith(Point location, ValueTextEntity entity)
         {
+            return CreateQuaternaryBarcodeWith(location, new ValueTextEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Multi-entity form of CreateQuaternaryBarcodeWith, on the shared BarcodeSeq.
+        /// </summary>
+        public Barcodes3.BarcodeItem CreateQuaternaryBarcodeWith(Point location, params ValueTextEntity[] entities)
+        {
+            entities = BarcodeEntitiesOrDefault(entities);
             Barcodes3.BarcodeItem barcode = new Barcodes3.BarcodeItem(location.X, location.Y);
-            barcode.TextValue.Add(entity);
+            foreach (ValueTextEntity entity in entities)
+            {
+                barcode.TextValue.Add(entity);
+            }
             barcode.ObjectId = "条码对象" + (SystemConfig.ActiveLabelConfig.BarcodeSeq).ToString();
             barcode.ShowIndex = SystemConfig.ActiveLabelConfig.BarcodeSeq;
             barcode.Key = System.Guid.NewGuid().ToString();
